Recent-layout entries give no sign that their layout has gone. A recent custom ID with no matching layout still becomes a tile with a blank image, and looking up a single unknown ID returns an empty object that reads as layout 0. Each entry should say whether its layout was found, and callers building the list should be able to ask for custom layouts that no longer exist to be left out. By default those entries still appear as today. A custom layout at list position 99 is wrongly treated as not found; it should show its real image.

The list overload takes each recent ID of 1000 or more, searches EA.LayoutID for it, and adds an entry whether or not the search succeeds. When it fails, the image path becomes an empty string and the narrator text derived from it is empty too, while the status is still Customized. The single-ID overload has a similar habit: it starts from a default object and hands that back if the ID is not in EA.EAID. Neither result says outright that the layout is gone.

A caller can try to guess from the blank fields, but the guess is poor. The default object from the single-ID overload has EAId 0 and LayoutID 0, which look like legitimate values, so only the null text gives it away. In the list overload the clue is different, an empty string instead of null. A plain boolean on the entry, IsMissing, covers both cases and saves callers from learning two conventions.

Then there is the list itself. A recents strip with a tile that has no picture is of little use, yet some code may rely on receiving one entry per custom ID, so I don't want to drop those entries for everyone. An optional last parameter, omitMissing, defaulting to false, lets a caller ask for the shorter list while a call with three arguments still compiles and gets the same entries. The alternative is to add only the flag and let callers filter, but the method already knows the answer at the moment it decides to add, and each caller would otherwise repeat the same filter.

The flag is only as good as the search behind it, and the search has a flaw. It uses 99 as its not-found marker, but 99 is also a perfectly valid list position. With a hundred or more layouts, the one at position 99 is found and then treated as absent. Today that costs it its image; with the new option it would disappear from the list entirely, which is worse. So the marker has to change along with the feature. IndexOf already returns -1 when nothing matches, and no position can be negative, so I use that.

Once -1 is the marker, the loop around IndexOf has no purpose. It walks the list to find a value equal to the recent ID and then asks IndexOf for the position of that same value, which is the first match either way. Calling IndexOf directly with the recent ID gives the same position for every layout that is present, duplicates included, and -1 for the rest. There is also no leftover value to reset between iterations, because index is assigned afresh for each custom ID.

Take recents 1002 and 1004, where EA.LayoutID holds 1002 at position 5 and does not hold 1004. Under the present lines, 1002 gets EAImgPth[5] and 1004 leaves index at 99, so it gets an empty path and is added anyway. Under the new lines, without the option, both entries come out with the same contents as before, and the second also has IsMissing true. With omitMissing set to true, the result holds only the entry for 1002.

Now put 1100 at position 99. At present the search sets index to 99, the check reads that as not found, and the image path is empty even though EAImgPth[99] holds one. With the new lines index is still 99, but the test is whether it is below zero, so the entry takes EAImgPth[99], gets proper narrator text, and is kept even when missing layouts are left out. This is the one existing result that changes for a caller who passes no new argument.

The active layout deserves a thought. If its ID is custom and no longer found, leaving it out means no entry in the list is marked Selected on its behalf. I think that is right, since the caller asked for no missing layouts, but the parameter's description should say so. The omission stays inside the branch for IDs of 1000 or more; IDs under 50 are read as direct list positions, which is a separate matter I leave alone.

For the single-ID overload, starting the object with IsMissing set is enough: an ID in EA.EAID has its object replaced by one that never sets the flag, so it reads false. The rest of the empty object keeps its defaults. One thing still to check is whether these entries are ever serialized, since a new public property would show up there; they are probably display objects only.

Tests should pin down a missing custom ID with the option off and on, the order of the remaining entries when one in the middle is left out, a layout at position 99 keeping its image, and the single-ID overload returning IsMissing true for an unknown ID and false for a known one.

@@ -3,7 +3,8 @@
  * overload turns a single ID into one entry. The other turns a list of IDs into entries: IDs of
  * 1000 or more go through a LayoutID search for their image, and IDs under 50 are read as direct
  * list positions. An entry is marked Selected when its ID, or in one branch its list position,
- * equals the active layout ID.
+ * equals the active layout ID. An entry whose ID was not found in the EAInfo is marked IsMissing,
+ * and the list overload can leave such custom layouts out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public Int32 LayoutID { get; set; }
         public string NarratorDescrption { get; set; } // for narrator
 
+        /// <summary>
+        /// True when the ID this entry was built for was not found in the EAInfo, so the entry has
+        /// no image or narrator text of its own.
+        /// </summary>
+        public Boolean IsMissing { get; set; }
+
         public CustomDataObject()
         {
 
@@ -30,13 +37,13 @@
 
         /// <summary>
         /// EAID is used directly as an index into the EAInfo lists when it is present and below
-        /// imageCt. An EAID that is not in the list gives an empty object.
+        /// imageCt. An EAID that is not in the list gives an empty object marked IsMissing.
         /// </summary>
         public static CustomDataObject SetEARecentlyUse(EAInfo EA, int EAID, int activeLayoutID)
         {
-            // Starts as a default object, so an ID missing from EA.EAID yields an entry with null
-            // text fields instead of null.
-            CustomDataObject customData = new CustomDataObject();
+            // Starts as a missing entry, so an ID absent from EA.EAID yields an entry with null
+            // text fields and IsMissing set instead of null. A found ID replaces the whole object.
+            CustomDataObject customData = new CustomDataObject { IsMissing = true };
             // Indexing by EAID assumes the layout with that ID sits at the same position in every
             // EAInfo list.
             if (EA.EAID.Contains(EAID) && EAID < EA.imageCt)
@@ -82,32 +89,32 @@
         /// <param name="EA"></param>
         /// <param name="EAID"></param>
         /// <param name="activeLayoutID"></param>
+        /// <param name="omitMissing">
+        /// true leaves out custom layouts that are no longer in EA.LayoutID, even the active one;
+        /// false adds them without an image and marks them IsMissing
+        /// </param>
         /// <returns></returns>
-        public static List<CustomDataObject> SetEARecentlyUse(EAInfo EA, List<int> EAID, int activeLayoutID)
+        public static List<CustomDataObject> SetEARecentlyUse(EAInfo EA, List<int> EAID, int activeLayoutID, bool omitMissing = false)
         {
             List<CustomDataObject> EARecentlyUse = new List<CustomDataObject>();
-            int index = 99;
+            int index;
             String imagePath;
             foreach (var recent in EAID)
             {
                 if (recent >= 1000)//customise layout
                 {
-                    // Reset to 99, the not-found marker checked below, for each custom ID so an
-                    // earlier match's position cannot carry over to this one.
-                    index = 99;
-                    foreach (var layout in EA.LayoutID)
+                    // First position holding this ID, or -1 when no layout has it. Every position
+                    // from 0 up is a real match.
+                    index = EA.LayoutID.IndexOf(recent);
+                    bool isMissing = index < 0;
+                    if (isMissing && omitMissing)
                     {
-                        if (layout == recent)
-                        {
-                            // IndexOf returns the first position holding this value, which is the
-                            // same one the loop just matched.
-                            index = EA.LayoutID.IndexOf(layout);
-                            break;
-                        }
+                        continue;
                     }
                     // With no matching layout the entry keeps an empty image path and empty
-                    // narrator text, but it is still added with status Customized.
-                    if (index == 99)
+                    // narrator text, but it is still added with status Customized and IsMissing
+                    // set, unless the caller asked to omit it.
+                    if (isMissing)
                     {
                         imagePath = "";
                     }
@@ -124,6 +131,7 @@
                         NarratorDescrption = Path.GetFileNameWithoutExtension(imagePath),
                         Selected = ((recent == activeLayoutID) ? true : false),
                         status = LayoutStatus.Customized,
+                        IsMissing = isMissing,
                         LayoutID = recent
                     });
 
